Event creation takes a name but silently ignores it, so two parties asking for the same named event get unrelated events and never signal each other. On Windows, a name should refer to the shared system-wide event. Unnamed events, and systems without named events, should behave as they do now.

CreateEventA has a name parameter that never reaches the EventWaitHandle constructor; only initialState and manualReset do. Every call therefore yields a private event. If two calls, in one process or in two, both pass "Ready" with zero for the other values, they get two separate auto-reset events, and setting one leaves a wait on the other blocked. Nothing tells the caller that the name is lost.

EventWaitHandle already has a constructor that takes a name and opens the existing event or creates it, so I use that instead of keeping a table of names in this class. A table would only join callers inside one process, while the point of a name is mostly to reach another one. The sbyte pointer converts through the string constructor, which reads it in the default encoding, as suits an A function.

Named events are not available on every system: the runtime throws PlatformNotSupportedException where they are missing. The summary promises that events work everywhere, so in that case I fall back to a private event, which is what such a caller gets today. The summary has to say that sharing is limited to Windows. Other failures, such as denied access or a name held by another kind of object, I let through as exceptions, because a private event there would hide the very problem this solves. If the event already exists, its own state and reset mode win over the arguments, as with the Win32 call.

CMapFile creates m_FixEvent with a null name; that path still builds an unnamed event from the same two values. A test on Windows should create two events named "Ready", set one and see the wait on the other succeed, even though the two handles differ because each call allocates its own GCHandle. It should also check that two null-named events stay independent and, on another system, that a named call still returns a usable event.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The C runtime and Win32 calls the code makes through Module1 (whose original, Vkt8/Module1.cs,
 /// is the native start-up part of a mixed-mode assembly and stays out of the build).
-/// Memory and events are managed, so they work on every system; the serial-port and file-mapping
-/// calls go to kernel32 and run on Windows only.
+/// Memory and events are managed, so they work on every system, though named events are shared on
+/// Windows only; the serial-port and file-mapping calls go to kernel32 and run on Windows only.
 /// </summary>
 internal static unsafe partial class Module1
 {
@@ -70,9 +70,25 @@
     // Events live in the managed heap; a handle is the address of a GCHandle to the event.
     private static readonly HashSet<IntPtr> s_Events = new HashSet<IntPtr>();
 
+    /// <summary>The system-wide event of that name, or a private one where the system has no named events.</summary>
+    private static EventWaitHandle OpenNamedEvent(string name, bool initialState, EventResetMode mode)
+    {
+        try
+        {
+            return new EventWaitHandle(initialState, mode, name);
+        }
+        catch (PlatformNotSupportedException)
+        {
+            return new EventWaitHandle(initialState, mode);
+        }
+    }
+
     public static void* CreateEventA(void* attributes, int manualReset, int initialState, sbyte* name)
     {
-        EventWaitHandle ev = new EventWaitHandle(initialState != 0, manualReset != 0 ? EventResetMode.ManualReset : EventResetMode.AutoReset);
+        EventResetMode mode = manualReset != 0 ? EventResetMode.ManualReset : EventResetMode.AutoReset;
+        EventWaitHandle ev = name != null
+            ? OpenNamedEvent(new string(name), initialState != 0, mode)
+            : new EventWaitHandle(initialState != 0, mode);
         IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(ev));
         lock (s_Events)
         {
